Landing on an enemy can hurt it more than once. An enemy with several colliders takes the damage once for each collider under the actor's feet. When the landing cannot turn into a bounce because the actor is in the LumpyMove state, the same enemy is hurt again on every frame the actor keeps falling onto it. Jump damage then depends on collider setup and frame rate instead of the configured value. One landing should hurt each enemy beneath the actor exactly once, and a later, separate landing should hurt it again. When bounces start should not change.

The landing check in LateUpdate asks Physics2D.OverlapAreaAll for everything on the Enemy layer inside the box under the actor, then walks the returned array and calls DealDamage with each entry's gameObject. The comment above the loop says every overlapping enemy is damaged, but the array holds colliders, not enemies. Nothing between the query and the call turns one into the other.

That is the first cause. If an enemy carries a body collider and a separate head collider on the same GameObject, and both reach into the box, its gameObject comes up twice and DealDamage runs twice. Say damage is 10 and the box overlaps enemy A with two colliders and enemy B with one. Under the present loop A is sent 10 twice, 20 in total, and B is sent 10. The intent is plainly 10 each.

The second cause is time. The check runs whenever the actor is not grounded, is not bouncing and had a negative vertical velocity last frame. Normally the first hit is followed by BeginBounce, which sets bouncing to true, and that keeps the check from running on the next frame. But BeginBounce does that only when the top of the state stack is not LumpyMove. In LumpyMove it falls through, bouncing stays false, and if the actor is still falling next frame with the enemy still in the box, the whole loop runs again.

With damage at 10 and an enemy with a single collider under a LumpyMove actor for three falling frames, the present code sends 10 three times. At a higher frame rate the same fall sends it more often still. Whether ReactToDamage ignores some of these repeats, for instance with a stun or a grace period, has to be checked there; even if it does, this component should not rely on it to make one landing count as one hit.

Both faults come from the same missing idea: the component has no notion of a landing, only of a check. So I give it one. struckEnemies lists the GameObjects already hurt by the landing in progress, and StrikeEnemies hurts only those that are not in the list, adding each one just before DealDamage is called. The second collider of A finds A already listed and is skipped, and so does the next frame's check.

I considered a set local to the loop, which is smaller. It fixes the collider case but forgets everything by the next frame, so the LumpyMove case stays broken. I also considered skipping the damage altogether when no bounce can start. That removes the repeats, but it also removes the first hit, which a LumpyMove actor delivers today, and that is a change in play nobody asks for. A cooldown timer would need a duration to tune and would blur two quick but genuine landings.

The list needs a clear rule for forgetting, or an enemy becomes immune after one hit. An enemy leaves the list in two ways. When the check runs and none of the found colliders belongs to it, ForgetEnemiesLeftBehind drops it, so an actor that slides from A onto B hurts B once, and hurts A again only if it comes back over A. When the check does not run at all, because the actor is grounded, bouncing or no longer falling, the landing is over and the else branch clears the list.

That else branch is also what makes ordinary play work as before. A normal hit starts a bounce, so on the following frame bouncing is true and the list empties. When the actor comes down on the same enemy afterwards, it is a fresh landing and the enemy takes full damage. For the example with A and B the new loop sends 10 to each, and for the three LumpyMove frames it sends 10 on the first and nothing on the other two.

The bounce itself stays tied to the raw overlap count. I keep BeginBounce under overlappingColliders.Length > 0 instead of making it depend on whether somebody was newly hurt. If LumpyMove ends while the actor is still falling onto an enemy it has already hurt, the bounce should still start on that frame, as it does now; it simply no longer comes with a second hit. An enemy that has no ReactToDamage is listed like any other and still counts towards the bounce.

The component can also be switched off from outside: PortalAT sets enabled back to true on a JumpOn, so something probably turns it off around a portal, and LumpyMovement fetches the component as well. While it is disabled LateUpdate does not run, so neither way of forgetting applies. Without further care, an enemy hurt just before the switch could still be listed when the component comes back, and a genuine new landing on it could be swallowed. Clearing the list in OnDisable closes that gap.

Identity is the GameObject, because that is what DealDamage already receives. Two colliders on different child objects remain two entries, exactly as they reach DealDamage today; merging those would mean deciding which parent is the enemy, which this code has no rule for. An enemy destroyed by the hit causes no trouble either: once its colliders are gone from the query, nothing found matches it, and the next check drops it. The lists are tiny, so a linear Contains is fine, and keeping one list in a field avoids allocating another collection per frame.

Two comments have to follow. The header says damage goes to every enemy found, which needs the once-per-landing rule beside it, and the note in BeginBounce should say that a refused bounce leaves the check running, since that is the reason the memory exists. The public fields and methods keep their names and meaning, so the fetch in LumpyMovement and the enabled assignment in PortalAT compile and work as they do now. The visible difference is less damage in the two cases where it was multiplied, and any level balanced around that may feel harder.

A test should pin down four things with a counting ReactToDamage target. One enemy with two colliders in the box gets a single React call. A falling actor held in LumpyMove over one enemy for several frames produces one call, and a bounce begins once the state is gone. Two landings with a bounce between them produce two calls. Finally, disabling and enabling the component between two landings on the same enemy must not lose the second hit.

@@ -2,10 +2,12 @@
  * Lets an actor hurt enemies by landing on them and bounce off. In each LateUpdate, while the
  * actor is airborne, not already bouncing and was moving down last frame, it checks a box just
  * under the collider against the Enemy layer. It sends damage to every enemy found through their
- * ReactToDamage component and pushes the actor's jump state to bounce. The bounce ends after
- * bounceTime seconds, or its flag clears early when the jump state raises OnJump. Start depends on
- * Awake having found the Actor.
+ * ReactToDamage component and pushes the actor's jump state to bounce. One landing hurts each enemy
+ * once, however many colliders the enemy has and however many frames the landing lasts. The bounce
+ * ends after bounceTime seconds, or its flag clears early when the jump state raises OnJump. Start
+ * depends on Awake having found the Actor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,12 @@
     public float bounceTime;
     private bool bouncing;
     
+    /// <summary>
+    /// Enemies already hurt by the landing in progress. An enemy stays listed while it is beneath
+    /// the falling actor, so neither its other colliders nor the next frame's check hurt it again.
+    /// </summary>
+    private readonly List<GameObject> struckEnemies = new List<GameObject>();
+    
     private Vector2 pointA = Vector2.zero;
     private Vector2 pointB = Vector2.zero;
     public float rayOffsetFromBottom = 0.5f; //offset bottom of collider by some distance (just in case it hits the ground!) 
@@ -54,10 +62,20 @@
     }
     
     /// <summary>
+    /// Raises the disable event.
+    /// LateUpdate does not run while disabled, so the landing in progress is forgotten here.
+    /// </summary>
+    private void OnDisable() {
+        struckEnemies.Clear();
+    }
+    
+    /// <summary>
     /// Jumps on the enemy.
     /// </summary>
     private void BeginBounce() {
-        // No bounce starts while the LumpyMove state is on top of the state stack.
+        // No bounce starts while the LumpyMove state is on top of the state stack. Bouncing then
+        // stays false and LateUpdate keeps checking, which is why struckEnemies has to outlive a
+        // single frame.
         if (actor.StateCollection.Peek () != actor.ValidStates [ActorStateType.LumpyMove]) {
             bouncing = true;
             
@@ -82,6 +100,54 @@
     /// </summary>
     private void CancelBounce() {
         bouncing = false;
+    }
+    
+    /// <summary>
+    /// Hurts every enemy beneath the actor that this landing has not hurt yet.
+    /// </summary>
+    /// <param name="overlappingColliders">Enemy colliders found beneath the actor.</param>
+    private void StrikeEnemies(Collider2D[] overlappingColliders) {
+        ForgetEnemiesLeftBehind(overlappingColliders);
+        
+        for (int i=0; i<overlappingColliders.Length; i++) {
+            GameObject enemy = overlappingColliders[i].gameObject;
+            
+            // Already hurt, either through another of its colliders or on an earlier frame.
+            if (struckEnemies.Contains(enemy)) {
+                continue;
+            }
+            
+            struckEnemies.Add(enemy);
+            DealDamage(enemy);
+        }
+    }
+    
+    /// <summary>
+    /// Drops the enemies that are no longer beneath the actor, so coming back to them hurts again.
+    /// </summary>
+    /// <param name="overlappingColliders">Enemy colliders found beneath the actor.</param>
+    private void ForgetEnemiesLeftBehind(Collider2D[] overlappingColliders) {
+        // Runs backwards because entries are removed on the way.
+        for (int i=struckEnemies.Count - 1; i>=0; i--) {
+            if (!IsBeneath(struckEnemies[i], overlappingColliders)) {
+                struckEnemies.RemoveAt(i);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Determines whether any of the colliders belongs to the enemy.
+    /// </summary>
+    /// <param name="enemy">Enemy.</param>
+    /// <param name="overlappingColliders">Enemy colliders found beneath the actor.</param>
+    private bool IsBeneath(GameObject enemy, Collider2D[] overlappingColliders) {
+        for (int i=0; i<overlappingColliders.Length; i++) {
+            if (overlappingColliders[i].gameObject == enemy) {
+                return true;
+            }
+        }
+        
+        return false;
     }
     
     /// <summary>
@@ -112,7 +178,8 @@
     /// </summary>
     private void LateUpdate() {
         // Uses last frame's vertical velocity, which is stored at the end of this method, so the
-        // check runs only after the actor was falling.
+        // check runs only after the actor was falling. Consecutive frames that pass this condition
+        // belong to the same landing.
         if (!actor.IsGrounded() && !bouncing && previousFrameYVelocity < 0.0f) {
             // These are opposite corners of a box that spans the collider's width and reaches
             // rayOffsetFromBottom below its bottom edge. For example, extents (0.5, 1) at x 3 and
@@ -125,14 +192,17 @@
             //check here for multiple overlapping enemies (therefore have to)
             Collider2D[] overlappingColliders = Physics2D.OverlapAreaAll(pointA, pointB, 1 << LayerMask.NameToLayer("Enemy"));
             
-            // Every overlapping enemy is damaged, then a single bounce is started for all of them.
-            for (int i=0; i<overlappingColliders.Length; i++) {
-                DealDamage(overlappingColliders[i].gameObject);
-            }
+            // Every overlapping enemy is damaged once per landing, then a single bounce is started
+            // for all of them, including those that were hurt on an earlier frame.
+            StrikeEnemies(overlappingColliders);
             
             if (overlappingColliders.Length > 0) {
                 BeginBounce();
             }
+        } else {
+            // Grounded, bouncing or no longer falling: the landing is over and the next one may
+            // hurt the same enemies again.
+            struckEnemies.Clear();
         }
         
         // Ends the bounce by time, measured from BeginBounce.
